The pose sheets only let us check actors from fixed directions. The cast parade shows everyone from the front, with bruce and the whale turned sideways, plus one close-up on squawk. There is no way to see how a single cast member looks from behind or from the sides. Broken rigs, missing back faces and odd silhouettes go unnoticed until they show up in play.

I want a sheet that takes a cast id and shoots that actor from all the way around, as separate images. An id the game doesn't know should fail loudly, not produce empty pictures.

Run is the only entry into this class. The caller passes it a directory and a set string. Run creates the directory and adds a DayNight fixed at hour 11. It lays a 60 by 30 sand-coloured plane, then looks at the set. "lying" and "cast" go to their own private routines and return. Anything else becomes a list of (clip, time) pairs, and a row of franks is posed from that list. Every path ends with root.GetTree().Quit(), so the game is only ever launched in this mode to write PNGs and exit.

The cast parade is the only sheet that shows anything other than frank. It places every id in a single row with a camera in front. Before setting each position it waits one frame after AddChild, then turns off processing. Bruce and the whale are rotated -90° about Y, so they read sideways. After the wide shot it moves in on list[6], which is squawk, to check that the birds have lifted off. So every model is seen from only one side. Frank's back, the crab shells from above and behind, and the whale's head-on silhouette never appear in any image. That gap is what I want to close.

The new set will be "turn:<id>", following the existing "clip:<name>" pattern: a fixed prefix of five characters, then a free part taken with set[5..]. For "turn:crab_b" that gives "crab_b". Run dispatches it right after "lying" and "cast", before the pose list is built. It awaits the routine and returns, just as those two do, because the new routine also quits the tree itself. I will reword the comment above those lines, which now says both routines quit on their own, so that it covers all three.

For the routine to place any cast member properly, it needs two facts that Cast currently computes inline. One is the slot width: 3.2 for the whale, 1.6 for bruce, 1.3 for frank and marina, and 0.9 for everyone else. The other is the standing height, 0.6 for squawk and gull_a and 0 for everyone else. Copying those ternaries into a second method would let the two drift apart the next time someone tunes a bird's height. So I will pull them into two small private static helpers, SlotWidth and StandHeight, and have Cast call them.

Cast's arithmetic must come out exactly as before. Frank still gets w 1.3, so he is centred at -9 + 0.65 = -8.35 and x moves on to -7.4, which matches the comment there. Squawk still stands at 0.6. The id list moves the same way. The turnaround needs to know which ids are valid, so the array becomes a private static readonly CastIds field, and Cast's local ids simply refers to it. The order is unchanged, so the comment about list[6] being squawk stays true.

Validating the id matters because the set string comes straight from the command line. A typo such as "turn:crabb" would otherwise reach Actor.Make with a name it probably does not recognise. Depending on how Actor.Make handles that, it would either throw inside an async Task nobody observes, leaving the game hanging, or build an empty actor and write eight pictures of bare sand. Instead, the routine checks CastIds.Contains(id) using the System.Linq already imported. On failure it prints an error that lists the known ids through GD.PrintErr and quits with exit code 1, so a script driving these sheets can tell that something went wrong. The bare prefix "turn:" gives an empty id, which falls into the same branch.

The routine adds no floor of its own. Run has already laid the 60 by 30 plane before dispatching, so one more would sit at the same height and fight it. The actor goes in at the origin, raised by its standing height. Following Cast's habit, it waits one frame before its position is set and processing is switched off. Frank and marina get the "happy" face as they do in the parade, so the two sheets can be compared directly. Everyone else keeps their default face, just as in Cast.

The camera circles the actor in eight steps of 45°, starting from +Z. That matches the side every other camera in this class uses as the front. At step k the angle is k·45, so the first picture is the same view the parade would give of an unrotated actor. The position is (sin t · dist, lift + 1.2, cos t · dist), and the camera looks at (0, lift + 0.6, 0). I keep the actor's default facing rather than copying Cast's -90° turn for bruce and the whale. A full circle covers the sideways view anyway, and an unrotated actor makes 000 mean the model's own front for every id.

The distance has to scale with the model, because one fixed radius that fits the whale would turn a crab into a speck. I reuse the slot width: dist = 1.5 + w · 1.8. For frank (w 1.3) that is 3.84. For the whale (w 3.2) it is 7.26, and for a crab (w 0.9) it is 3.12. The field of view stays at 40, as in Cast. For a bird the lift raises both the camera and the target by 0.6, so the framing stays the same relative to the bird.

Two other approaches suggest themselves. One is to extend the parade with extra camera stops. But eleven actors in a row hide each other from the side and from behind, so only a single actor at the origin gives clean views all the way round. The other is to stitch the eight views into one image. That needs Image creation and blitting calls that nothing here uses yet, and their names differ between engine versions. Separate files also fit the way the rest of this class saves one PNG per view.

The frame waits follow what the file already does. The first shot waits 20 frames, as the parade does before its wide shot, so lighting and any pose settling have time to land. Each later view waits 5 frames, the same as the side view in Lying and the face close-ups in Run, since only the camera has moved. The files are named turn-<id>-<deg:000>.png. With "turn:whale" that gives turn-whale-000.png through turn-whale-315.png, and they sort in angle order. A closing GD.Print reports where they went, like the pose sheet's own message.

For existing sets nothing changes. "lying", "cast", "clip:walk", "gestures" and the default list reach the same code with the same values. The caller still calls PoseSheet.Run(this, psPath[12..], set) with the same signature. The only new behaviour is for set strings beginning with "turn:". Before this change such a string fell through to the default pose list and produced poses-turn:whale.png and the face shots. Now it produces the turnaround instead. The doc comment on Run lists which set goes where, so I will add the new form there. I will also give the new routine its own summary.

A check of this change should confirm three things. First, "turn:frank" writes exactly eight files with angles 000 to 315 and exits normally. Second, "turn:nobody" and "turn:" write nothing and exit with code 1. Third, after the helpers are pulled out, the parade image is identical to before, with frank's label centred at -8.35 and squawk standing at 0.6.

@@ -11,6 +11,17 @@
 /// </summary>
 public static class PoseSheet
 {
+    // Every cast id, in parade order; turnarounds accept only these.
+    private static readonly string[] CastIds =
+        { "frank", "marina", "clive", "crab_a", "crab_b", "crab_c", "squawk", "gull_a", "turtle", "bruce", "whale" };
+
+    // Width of an actor's parade slot, also used to scale how far a turnaround camera stands off.
+    private static float SlotWidth(string id) =>
+        id == "whale" ? 3.2f : id == "bruce" ? 1.6f : id is "frank" or "marina" ? 1.3f : 0.9f;
+
+    // squawk and gull_a stand 0.6 above the floor; everyone else stands on it.
+    private static float StandHeight(string id) => id is "squawk" or "gull_a" ? 0.6f : 0;
+
     private static async Task Lying(Node root, string dir, DayNight dn)
     {
         var ground = new MeshInstance3D { Mesh = new PlaneMesh { Size = new Vector2(30, 30) } };
@@ -55,7 +66,7 @@
         var ground = new MeshInstance3D { Mesh = new PlaneMesh { Size = new Vector2(60, 30) } };
         ground.MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.9f, 0.8f, 0.6f, 1) };
         root.AddChild(ground);
-        string[] ids = { "frank", "marina", "clive", "crab_a", "crab_b", "crab_c", "squawk", "gull_a", "turtle", "bruce", "whale" };
+        string[] ids = CastIds;
         var list = new List<Actor>();
         // x is the left edge of the next slot. Each actor is centred in a slot of its width w, and
         // slots are 0.3 apart. Example: frank (w 1.3) sits at -8.35 and moves x to -7.4.
@@ -65,9 +76,8 @@
             var a = Actor.Make(id);
             root.AddChild(a);
             await root.ToSignal(root.GetTree(), SceneTree.SignalName.ProcessFrame);
-            float w = id == "whale" ? 3.2f : id == "bruce" ? 1.6f : id is "frank" or "marina" ? 1.3f : 0.9f;
-            // squawk and gull_a stand 0.6 above the floor; everyone else stands on it.
-            a.Position = new Vector3(x + w / 2, id is "squawk" or "gull_a" ? 0.6f : 0, 0);
+            float w = SlotWidth(id);
+            a.Position = new Vector3(x + w / 2, StandHeight(id), 0);
             x += w + 0.3f;
             a.SetProcess(false);
             // bruce and whale are turned -90° about Y; the rest keep their default facing.
@@ -94,10 +104,52 @@
         root.GetViewport().GetTexture().GetImage().SavePng($"{dir}/cast-birds.png");
         root.GetTree().Quit();
     }
+
     /// <summary>
-    /// set picks the sheet. "lying" and "cast" hand off to their own routines, "clip:&lt;name&gt;"
-    /// shows 8 frames of one clip, "gestures" uses a fixed list, and anything else uses the default
-    /// pose list.
+    /// Turnaround of one cast member: eight shots around it, 45° apart, starting from +Z.
+    /// </summary>
+    private static async Task Turn(Node root, string dir, string id)
+    {
+        // Unknown ids stop here with an error and a non-zero exit code instead of a blank sheet.
+        if (!CastIds.Contains(id))
+        {
+            GD.PrintErr($"posesheet: unknown cast id '{id}', expected one of {string.Join(", ", CastIds)}");
+            root.GetTree().Quit(1);
+            return;
+        }
+        // Run has already laid the floor, so only the actor and the camera are added here.
+        var a = Actor.Make(id);
+        root.AddChild(a);
+        await root.ToSignal(root.GetTree(), SceneTree.SignalName.ProcessFrame);
+        float lift = StandHeight(id), w = SlotWidth(id);
+        a.Position = new Vector3(0, lift, 0);
+        a.SetProcess(false);
+        if (id is "frank" or "marina") a.SetFace("happy");
+        // The camera circles at a distance that grows with the slot width, so the whale still fits
+        // in frame: frank (w 1.3) is shot from 3.84 away, the whale (w 3.2) from 7.26.
+        float dist = 1.5f + w * 1.8f;
+        var target = new Vector3(0, lift + 0.6f, 0);
+        var cam = new Camera3D { Fov = 40, Current = true };
+        root.AddChild(cam);
+        for (int step = 0; step < 8; step++)
+        {
+            int deg = step * 45;
+            float t = Mathf.DegToRad(deg);
+            cam.Position = new Vector3(Mathf.Sin(t) * dist, lift + 1.2f, Mathf.Cos(t) * dist);
+            cam.LookAt(target);
+            // The first shot waits as long as the parade does; later ones only follow a camera move.
+            int frames = step == 0 ? 20 : 5;
+            for (int i = 0; i < frames; i++) await root.ToSignal(root.GetTree(), SceneTree.SignalName.ProcessFrame);
+            root.GetViewport().GetTexture().GetImage().SavePng($"{dir}/turn-{id}-{deg:000}.png");
+        }
+        GD.Print($"turnaround of {id} written to {dir}");
+        root.GetTree().Quit();
+    }
+
+    /// <summary>
+    /// set picks the sheet. "lying" and "cast" hand off to their own routines, "turn:&lt;id&gt;"
+    /// shoots one cast member from eight directions, "clip:&lt;name&gt;" shows 8 frames of one clip,
+    /// "gestures" uses a fixed list, and anything else uses the default pose list.
     /// </summary>
     public static async Task Run(Node root, string dir, string set)
     {
@@ -108,9 +160,10 @@
         var ground = new MeshInstance3D { Mesh = new PlaneMesh { Size = new Vector2(60, 30) } };
         ground.MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.9f, 0.8f, 0.6f, 1) };
         root.AddChild(ground);
-        // Both routines quit the tree themselves, so Run stops here for those sets.
+        // These three routines quit the tree themselves, so Run stops here for those sets.
         if (set == "lying") { await Lying(root, dir, dn); return; }
         if (set == "cast") { await Cast(root, dir); return; }
+        if (set.StartsWith("turn:")) { await Turn(root, dir, set[5..]); return; }
         // For "clip:walk", set[5..] is "walk" and the sample times are 0, 0.3, ... 2.1.
         var poses = set.StartsWith("clip:")
             ? Enumerable.Range(0, 8).Select(i => (set[5..], i * 0.3f)).ToList()
